A boss skill can list several animation names separated by commas in `animName`, and one is picked at random each time the skill is used. Every listed name is equally likely, so a designer cannot make a signature attack common and a flashy variant rare without repeating names in the list.

Each entry should optionally accept a relative weight written as `Name:Weight`, for example `Attack1:3, Attack2:1`. Existing lists without weights must keep exactly today's uniform behaviour. A single weighted entry must still resolve to its plain animation name.

Today `InitSkillRes` strips spaces from `animName` and splits it on commas into `animNames`. If there is at most one entry, `animNames` is set back to null. The `skillAnimName` getter returns the raw `animName` when `animNames` is null. Otherwise it calls `UnityEngine.Random.Range( 0, animNames.Length )` and returns that entry. Every entry has the same chance, and the only way to bias the pick is to repeat a name, as in "Atk1, Atk1, Atk1, Atk2". That works, but it is awkward to read and easy to get wrong.

The gap sits in this class's own job. It owns the string-to-choices parsing and the random pick, so the weighting belongs here, not in the boss logic. I want an optional weight per entry, written after a colon, with a plain name counting as weight 1. That keeps the field a single string in the inspector. No new serialized list or array is needed that would have to stay in step with the names.

I considered a separate serialized int array of weights next to `animName`. It would mean two fields whose lengths must match, and every existing asset would need the array filled in or handled as empty. Suffixes inside the existing string keep one source of truth. Any `animName` without a colon means exactly what it means now, so saved data is unaffected. Animation state names realistically do not contain a colon.

Parsing goes in a small protected static helper, `SplitAnimWeight`. It takes one entry (already free of spaces, since the split happens after `Replace`) and returns the name part. Through an out parameter it also returns the weight, or -1 when no colon is present. I use `LastIndexOf( ':' )` so only the last colon is treated as the separator. The name is everything before it.

If the text after the colon does not parse as an int, or parses as a negative number, the weight falls back to 1. The entry still counts as weighted and the suffix is still stripped. A typo such as "Atk1:x" therefore plays "Atk1" at normal odds instead of handing the animator a state name that does not exist. A weight of 0 is allowed and means that entry is never picked.

In `InitSkillRes` I keep the existing split line. Right after it, a loop rewrites each `animNames[i]` to its stripped name, collects the weights into a local array (missing weights become 1), sums them, and notes whether any entry carried a colon.

If no entry was weighted, the old rule runs unchanged: one entry means `animNames = null`. If some entry was weighted and there is more than one entry with a positive total, the weights and total are stored in the new protected fields `animWeights` and `animWeightTotal`. If every weight is 0, they stay unset and the pick falls back to uniform, since a weighted roll over zero would be meaningless.

Two further details. At the top of `InitSkillRes` I reset `animWeights` and `animWeightTotal`, so a second call, for example after `ReleaseSkillRes` and re-init, does not keep stale weights from a previous parse. I leave `animNames` alone there because the current code does not clear it when `animName` is empty, and I do not want to change that. The second detail is a single weighted entry such as "Attack1:3". Nulling `animNames` would make the getter return the raw "Attack1:3". So in the weighted case a one-element `animNames` is kept. The getter gains a branch that returns `animNames[0]` when the length is 1, without a random call.

The getter then has four paths. Null `animNames` returns `animName`, as now. A single element returns that element. Multiple entries with no weights use the same `Random.Range( 0, animNames.Length )` as today, so unweighted lists consume the random stream identically. The weighted path rolls `Random.Range( 0, animWeightTotal )`, whose integer form excludes the upper bound. It subtracts each weight in order and returns the first entry where the remainder drops below zero. A final return of the last entry satisfies the compiler, though the total guarantees the loop always returns. I also adjust the getter comment about the null case and the file header, which describes the parsing.

A concrete example: "Attack1:3, Attack2:1". Today `animNames` is { "Attack1:3", "Attack2:1" }, and the getter returns one of those two literal strings, neither of which is a real state. With the change, `animNames` becomes { "Attack1", "Attack2" } and `animWeights` becomes { 3, 1 } with total 4. Rolls 0, 1 and 2 give "Attack1" (2 minus 3 is already negative for roll 2: 2 − 3 = −1). Roll 3 gives 3 − 3 = 0, which is not below zero, then 0 − 1 = −1, so "Attack2". That is a 75/25 split.

A second example: "Attack1, Attack2", the existing test input, yields two names with no colon. `animWeights` stays null and the uniform path runs. The assertion that the result is one of "Attack1" or "Attack2" still holds and nothing observable changes. "Attack1:0, Attack2" gives weights { 0, 1 }, so roll 0 skips the first entry and always returns "Attack2".

The effect and sound handling in `ReleaseSkillRes`, `InitSkillRes` and `EffectSetting` stays as it is. `SkillResInfoWithAttackType` overrides `InitSkillRes` and probably calls the base version, so it picks up the parsing for free. The new members are protected, in the same style as `animNames`, so subclasses can read them.

A test should pin down several things. A weighted list returns only stripped names. A zero-weight entry is never returned over many draws. A single "Attack1:3" entry returns "Attack1". A malformed weight still strips the suffix. Re-initialising with a different unweighted `animName` drops previously parsed weights.

@@ -1,6 +1,7 @@
 /*
  * Holds serialized per-skill resource settings: animation names, camera shake, an effect prefab
- * with its attach point, and a sound. InitSkillRes splits a comma-separated animName into choices,
+ * with its attach point, and a sound. InitSkillRes splits a comma-separated animName into choices
+ * (each optionally weighted as "Name:Weight", default weight 1),
  * instantiates the effect prefab once and loads the sound. EffectSetting hides the effect and
  * attaches it at the boss. ReleaseSkillRes destroys the instance and unloads the sound.
  * SkillResInfoCasting adds one flag.
@@ -24,22 +25,43 @@
     public  AudioClip               sound               = null;
 
     protected string[]              animNames           = null;
+    protected int[]                 animWeights         = null;
+    protected int                   animWeightTotal     = 0;
 
     public string                   skillAnimName
     {
         get
         {
-            // With one name, animNames stays null and the raw animName is returned.
+            // With one unweighted name, animNames stays null and the raw animName is returned.
             if( animNames == null )
             {
                 return animName;
             }
-            else
+            else if( animNames.Length == 1 )
+            {
+                // A single weighted entry keeps its name with the weight suffix stripped.
+                return animNames[0];
+            }
+            else if( animWeights == null )
             {
                 // Integer Random.Range excludes the length, so every entry can be picked, e.g.
                 // "Atk1, Atk2" gives either name.
                 int index = UnityEngine.Random.Range( 0, animNames.Length );
                 return animNames[index];
+            }
+            else
+            {
+                // Weighted pick, e.g. "Atk1:3, Atk2:1" gives Atk1 three times as often as Atk2.
+                int roll = UnityEngine.Random.Range( 0, animWeightTotal );
+                for( int i = 0; i < animNames.Length; ++i )
+                {
+                    roll -= animWeights[i];
+                    if( roll < 0 )
+                    {
+                        return animNames[i];
+                    }
+                }
+                return animNames[animNames.Length - 1];
             }    
         }   
     }
@@ -67,16 +89,73 @@
         SingletonBase<AudioManager>.Instance.AndroidUnloadSound( sound );
     }
 
+    // Splits "Name:Weight" into the name and its weight. weight is -1 when no weight is given,
+    // and 1 when the weight is not a non-negative number.
+    protected static string SplitAnimWeight( string entry, out int weight )
+    {
+        weight = -1;
+
+        int colon = entry.LastIndexOf( ':' );
+        if( colon < 0 )
+        {
+            return entry;
+        }
+
+        int parsed;
+        if( int.TryParse( entry.Substring( colon + 1 ), out parsed ) && parsed >= 0 )
+        {
+            weight = parsed;
+        }
+        else
+        {
+            weight = 1;
+        }
+
+        return entry.Substring( 0, colon );
+    }
+
     public virtual void InitSkillRes( TypeDef.MonsterSkillInfo skillInfo )
     {
+        animWeights     = null;
+        animWeightTotal = 0;
+
         // 여러개 나올수 있으니 문자열 쪼개놓기
         if( string.IsNullOrEmpty( animName ) == false )
         {
             animNames = animName.Replace( " ", string.Empty ).Split( ',' );
             
-            if( animNames.Length <= 1 ) // 1개면 이꼴로 나눌 필요 없음.
-            {
-                animNames = null;
+            int[]   weights     = new int[animNames.Length];
+            int     total       = 0;
+            bool    weighted    = false;
+            for( int i = 0; i < animNames.Length; ++i )
+            {
+                int weight;
+                animNames[i] = SplitAnimWeight( animNames[i], out weight );
+                if( weight >= 0 )
+                {
+                    weighted = true;
+                }
+                else
+                {
+                    weight = 1;
+                }
+
+                weights[i]  = weight;
+                total       += weight;
+            }
+
+            if( weighted == false )
+            {
+                if( animNames.Length <= 1 ) // 1개면 이꼴로 나눌 필요 없음.
+                {
+                    animNames = null;
+                }
+            }
+            else if( animNames.Length > 1 && total > 0 )
+            {
+                // All-zero weights fall back to a uniform pick.
+                animWeights     = weights;
+                animWeightTotal = total;
             }
         }
 
